The host's typed commands can hold only one key at a time. `hold KEY S` presses a key, waits, and lets go before the next command runs, so two keys can never be down together. Accelerating while leaning, or keeping the throttle on through a `wait`, cannot be scripted.

I want a command that puts a key down and leaves it held, and one that lets it go again, with the bare form letting go of everything. While such keys are held, the screen should list them. A new game should start with no keys held.

Today every key the host presses goes through `Hold`. It adds the key to `Input.Held`, runs `Wait(seconds)`, removes the key, and runs one more frame so scripts see the release. `tap` and `press` both call it with zero seconds, and `hold` passes a parsed key and a number. Each of these commands is finished before the next line is read. That makes `Input.Held` a set of at most one key from the host's side. There is no way to hold the right arrow and also lean with another key, or to keep a key down across a plain `wait`.

The words the user would naturally type for this don't work either. `down rightarrow` is not a case of the switch, so it falls to the default branch and becomes `Click("down")`. That searches the scene's `MonoBehaviour`s for a public parameterless method called `down`, finds none, and prints "Nothing shown answers to down". The intent is lost silently apart from that line.

So I want two new commands, `down KEY` and `up [KEY]`. `down` puts a key into `Input.Held` and keeps it there across later commands. `up KEY` takes one such key back out, and `up` alone lets go of every key that `down` put down. Keys parse the same way as for `hold` and `press`: case ignored, and an unknown name throws as `Enum.Parse` already does, which Program prints before going on. `down` with no key word throws `IndexOutOfRangeException`, just as `wait` with no seconds does today.

The host has to remember which keys are down, separately from `Input.Held`. `Hold` adds and removes keys on that same collection, and if it simply ran as it does now on a key that was already down, its `Input.Held.Remove` would quietly release the key that `down` meant to keep. I'll keep a static `HashSet<KeyCode>` of keys put down by the command. `HashSet` needs `System.Collections.Generic`, which the file doesn't import yet. I considered asking `Input.Held` itself whether a key is present, but that can't tell a key held by `down` from one held for the moment by `Hold`. It also depends on what collection type the engine stand-in uses, which I'd rather not assume. If that type is a list, adding a key twice would probably leave a duplicate behind after one removal. That is another reason `down` adds a key only when the set says it isn't down yet.

`Hold` then gets one rule. If the key is in the down set, it only waits and returns, neither adding the key again nor letting it go. `down rightarrow` followed by `hold rightarrow 2` therefore keeps the key down after the two seconds, which is what the earlier `down` asked for. The same goes for `tap` while `Mouse0` is down. It runs its one frame of `Wait(0)` but produces no release, because the mouse button is meant to stay held. For keys not put down, `Hold` behaves exactly as now, including the trailing release frame, so `tap`, `press` and `hold` give the same frames they give today whenever `down` is never used.

Both new commands also run one frame after changing `Input.Held`. This follows the existing idea in `Hold` that a key is down for at least one frame and scripts see the release on the next. Without the frame, `down space` then `up space` with nothing between would add and remove the key with zero frames run, and no script would ever see the press. With it, `down space` gives one frame with the key held, and `up space` gives one frame in which the key is gone. An `up` for a key that isn't down prints "Space is not down" and runs no frame. That is the same style of one-line report the default branch uses, and it costs no time. Bare `up` always runs its frame, even when nothing was down; that is harmless and keeps the command's timing predictable.

Releasing everything is needed in two places: bare `up` and `Game.Start`. `Start` is called again by tests that reopen the game, and `Input.Held` is probably static in the engine stand-in. If a key put down in one game stayed in it, the next game would begin with the throttle open. So `Start` lets go of every key left down before `Engine.OpenScene(0)`, without running a frame, since the scene is being rebuilt anyway. The comment at the top of `Start` says later calls "just register the two scene builders again and reopen scene 0". That stops being the whole story, so the comment needs to mention the release too. A small `ReleaseAll` helper serves both callers. It removes each down key from `Input.Held` and clears the set.

The key parsing now appears in four cases: `hold`, `press`, `down` and `up`. I'll pull `Enum.Parse<KeyCode>(word, true)` into a one-line helper and move the existing "Key names ignore case" comment onto it, so it still stands next to the parsing it describes. The parse and its exception are unchanged, so `hold rightarrow 2` still matches `RightArrow`.

`Screen` should show which keys are held. Otherwise a transcript that shows the rider accelerating gives no hint why. I'll add a `held:` line after the places line, printed only when the down set is not empty. That leaves every existing screen unchanged when the feature isn't used, which matters because tests compare substrings of `Game.Screen()`. The keys are joined with spaces in `KeyCode` order rather than set order. `HashSet` enumeration order isn't something to print, and sorting by the enum value keeps the line stable whatever order the keys went down in. `System.Linq` is already imported for `OrderBy`.

For an example, take `down rightarrow`, `hold leftarrow 1`, `up`. Under the present lines, the first line prints "Nothing shown answers to down". The second holds only the left arrow for 30 frames plus a release frame, and `up` also falls through to `Click`. Under the new lines, the first runs one frame with `RightArrow` held and the screen shows "held: RightArrow". The second runs 30 frames with both arrows held, then one frame with only the right arrow. The third removes the right arrow, runs one frame, and the `held:` line disappears. A second case: `down Space` twice adds the key once and runs a single frame, because the set's `Add` returns false the second time and the branch is skipped.

The summary on `Command` lists the accepted commands, so it grows `down KEY` and `up [KEY]`. The down set's own summary should say that `Input.Held` holds these keys too, alongside whatever `Hold` holds for the moment, so the relation between the two collections is written down where the set is declared.

A test should pin down the following. After `down rightarrow` and a `wait 1`, the rider has moved as far as after `hold rightarrow 1`. The screen lists `held: RightArrow` until `up`. `up rightarrow` with nothing down prints the "is not down" line. A second `Game.Start` after a `down` begins with no `held:` line. One more test should check that `hold` on a key that is down leaves it listed afterwards.

@@ -2,6 +2,7 @@
 // the scenes and prefabs as the editor holds them (blank placeholders, no art), runs frames, turns
 // typed commands into input and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,11 +45,17 @@
   /// </summary>
   static GameObject _LevelButton, _Moto, _ATV, _MotoGhost, _ATVGhost;
 
+  /// <summary>
+  /// Keys put down by the down command and not yet let go by up; Input.Held holds them too,
+  /// alongside whatever Hold holds for the moment.
+  /// </summary>
+  static readonly HashSet<KeyCode> Down = new HashSet<KeyCode>();
+
   /// <summary>Registers the scenes and prefabs and opens the loading scene. No name keeps the menu's own.</summary>
   public static void Start(GameName? gameName)
   {
-    // Only the first call builds the prefabs and the ten level assets; later calls just register
-    // the two scene builders again and reopen scene 0.
+    // Only the first call builds the prefabs and the ten level assets; later calls register the
+    // two scene builders again and reopen scene 0. Every call lets go of keys left down.
     if (_LevelButton == null)
     {
       _LevelButton = Engine.Prefab(Obj("LevelButton"));
@@ -68,6 +75,9 @@
     // The lambda keeps gameName, so each time scene 1 opens it is rebuilt with the same game
     // choice.
     Engine.Scenes[1] = () => GameScene(gameName);
+    // A key put down in an earlier game is let go without a frame, so the new game starts with
+    // none held.
+    ReleaseAll();
     Engine.OpenScene(0);
   }
 
@@ -248,6 +258,13 @@
 
   static void Hold(KeyCode key, float seconds)
   {
+    // A key put down with down is already held and stays held afterwards, so it is neither added
+    // again nor let go here; tap and press on such a key only run their frame.
+    if (Down.Contains(key))
+    {
+      Wait(seconds);
+      return;
+    }
     Input.Held.Add(key);
     Wait(seconds);
     Input.Held.Remove(key);
@@ -256,7 +273,18 @@
     Engine.Frame(FrameTime);
   }
 
-  /// <summary>One typed command: wait S [FPS], tap, hold KEY S, press KEY, level N, signin NAME, or a button's method.</summary>
+  /// <summary>Lets go of every key put down with down, without running a frame.</summary>
+  static void ReleaseAll()
+  {
+    foreach (var key in Down)
+      Input.Held.Remove(key);
+    Down.Clear();
+  }
+
+  // Key names ignore case, so hold rightarrow 2 matches RightArrow; an unknown name throws.
+  static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+
+  /// <summary>One typed command: wait S [FPS], tap, hold KEY S, press KEY, down KEY, up [KEY], level N, signin NAME, or a button's method.</summary>
   public static void Command(string line)
   {
     // Runs of spaces split as one, and a blank line does nothing.
@@ -274,11 +302,39 @@
         Hold(KeyCode.Mouse0, 0);
         break;
       case "hold":
-        // Key names ignore case, so hold rightarrow 2 matches RightArrow.
-        Hold(Enum.Parse<KeyCode>(words[1], true), Number(words[2]));
+        Hold(Key(words[1]), Number(words[2]));
         break;
       case "press":
-        Hold(Enum.Parse<KeyCode>(words[1], true), 0);
+        Hold(Key(words[1]), 0);
+        break;
+      case "down":
+        // The key stays held through later commands until up lets it go, so down rightarrow then
+        // hold leftarrow 1 holds both keys for that second. A key already down is left as it is.
+        var pressed = Key(words[1]);
+        if (Down.Add(pressed))
+        {
+          Input.Held.Add(pressed);
+          // One frame, so scripts see the press even when up comes straight after.
+          Engine.Frame(FrameTime);
+        }
+        break;
+      case "up":
+        // Up alone lets go of every key put down; a key that is not down is only reported, and
+        // then no frame runs.
+        if (words.Length == 1)
+          ReleaseAll();
+        else
+        {
+          var released = Key(words[1]);
+          if (!Down.Remove(released))
+          {
+            Console.WriteLine(released + " is not down");
+            break;
+          }
+          Input.Held.Remove(released);
+        }
+        // One frame, where scripts see the release.
+        Engine.Frame(FrameTime);
         break;
       case "level":
         // Levels count from 1 in the order FindObjectsOfType gives the buttons; a number past the
@@ -348,6 +404,9 @@
       places.Append("camera " + Camera.main.transform.position);
     if (places.Length > 0)
       s.AppendLine(places.ToString());
+    // Keys put down with down and not yet let go, in KeyCode order; no line when there are none.
+    if (Down.Count > 0)
+      s.AppendLine("held: " + string.Join(" ", Down.OrderBy(k => k)));
     var props = GameObject.FindGameObjectsWithTag("Prop").Select(g => g.name).ToList();
     var sign = Object.FindObjectOfType<ElectronicRoadSignScript>();
     if (sign && sign.MessageText != "")
